The only check on the panel's subscriptions is the closed-panel test. It shows that locking the layer, marking a tile as acquired or publishing a finish request does nothing once the panel is disposed. No test shows that an open panel reacts to any of these. If the subscriptions were never wired up, that test would still pass.

Nothing covers finishing a tile selection from the map either. In particular, nothing checks what happens to the custom list and its picked tiles afterwards.

Add positive cases for an open panel, so the closed-panel test means something.

The third test, AClosedPanelNoLongerFollowsItsLayerTheLocksOrTileSelections, disposes the panel and only then attaches a PropertyChanged counter. It then locks the layer through fixture.Host.LayerLocks, marks layer.Tiles[0, 0] as acquired, starts a tile selection workflow through the host and publishes a HandleTilesSelectionEvent with TilesSelectionRequest.FinishTileSelection. It expects zero changes and expects the workflow to still be running. Every assertion in it is negative.

Negative assertions are cheap to satisfy. A panel that never subscribed to the lock service, the acquired-tile notifications or the event aggregator passes the test just as well as one that subscribes and unsubscribes correctly on Dispose. The test's own comments assume the opposite behaviour for an open panel. One says "Neither the lock, the acquired tile nor the finish request reaches the closed panel". Another says "The finish request was not handled, so the workflow is still running". Nothing in the file pins that assumption down. That is the gap I want to close.

The first thing I need is an open-panel counterpart that repeats the same steps on a live panel. It uses the same one-by-one layer from AddTileLayer(1, 1), so tile [0, 0] is the only tile. It attaches the counter right after creating the panel. I reset the counter between steps. That way each source of notifications must raise at least one PropertyChanged on its own, instead of one step covering for another that silently does nothing. I check the lock both ways with SetLocked(layer.Guid, true) and then false, because a panel that only reacts when a layer becomes locked would be just as broken. I also do not assert an exact count. The licence service refuses every licence, so CanEdit stays false whatever the lock says. Which properties are raised is therefore an implementation detail. Assert.NotEqual(0, changes) states exactly what the closed-panel test's zero is meant to contrast with.

For the finish request I mirror the closed test. I start the workflow through fixture.Host.Workflows.StartTileSelectionWorkflow(), assert that it is current, publish the finish request and then assert that CurrentWorkflow is null. Take the same input in both tests: a workflow started by the host and a FinishTileSelection event. The closed panel leaves CurrentWorkflow the same instance. The open panel should leave it null. The pair of tests then covers both sides of the same switch.

The second gap is the finish request as the user actually meets it. The user picks "Custom tile list..." on an auto function, picks tiles on the map and finishes from the map rather than by choosing a default mode. The first test covers only the other exit, choosing "First tile", which ends the workflow and switches the mode. Nobody checks that finishing keeps the freshly created "Custom List 1" selected or keeps the tile that was toggled into it. If finishing fell back to a default mode or cleared the list, the user would lose the selection they just made.

I put that test right after the first test, because it continues the same workflow. It creates the panel on the default tile layer, selects the first auto function and picks the last mode item to get "Custom List 1". It then casts the current workflow to TileSelectionWorkflow, toggles layer.Tiles[1, 1] and publishes the finish request. After that it expects no current workflow, expects SelectedModeItem.DisplayName to still read "Custom List 1", and expects workflow.TileList.Tiles to still equal the single tile [1, 1]. The first test already shows that the default layer has a tile at [1, 1], so the index is safe.

All the assertions build on calls the file already makes in the same shape: CreateAutoFunctionsPanel, CurrentAutofunctionVM, AvailableModeItems.Last(), ToggleTile, TileList.Tiles, SetLocked, MarkAcquired and StartTileSelectionWorkflow. I deliberately avoid the AutoFunctionMode enum beyond the value already used. Checking the display name of the selected item is enough to show the custom list survived, and it avoids guessing at other enum members.

The publish line is long, and it would now appear three times. I move it into a private static helper, PublishFinishTileSelection, at the bottom of the class and use it in the closed-panel test as well. The event is still fetched through MapsServices.GetService<IEventAggregator>() and published with PublishOnCurrentThread and a null payload, exactly as before, so the closed-panel test keeps sending the same event. The existing usings for Maps.Common.Services, Maps.Plugins.Services and Maps.Plugins.ViewModels.Messaging already cover the helper, so no new import is needed.

The closed-panel test's opening comment explains why the panel is disposed before subscribing. I extend it to point at the open-panel test, so a reader sees that the zero is meant to contrast with a non-zero count on an open panel. None of its assertions change. It still expects zero changes and the same workflow instance afterwards.

There are some edge cases to think through. Each fixture is disposed by its using block, so I assume the event aggregator and services are per fixture. The closed-panel test already relies on publishing through MapsServices inside a fixture, so the new tests make no stronger assumption. Within the open-panel test I assert the workflow is current before publishing. Otherwise a null afterwards could mean the host never started one. In the finish test I keep the workflow reference from before the finish, so the tile check reads the list the user edited and not whatever might be current afterwards.

I considered asserting EditTilesVisible after finishing, or checking that toggling a tile twice removes it. Neither is about whether the panel follows its sources, and the file gives no firm ground for what EditTilesVisible should be after a finish. I leave them out so the change stays about the subscriptions and the finish path.

These tests should pin down four things. A live panel reacts to locking and unlocking its layer. It reacts to tiles being acquired. It ends a running tile selection when the map asks to finish. Finishing a custom-list selection keeps the list selected with its tiles. Together with the existing disposed case, a regression in either direction now fails a test. Subscriptions that are never made break the new cases, and subscriptions that outlive Dispose break the old one.

@@ -43,6 +43,27 @@
         }
 
         [Fact]
+        public void FinishingTheTileSelectionEndsTheWorkflowAndKeepsTheCustomListAndItsTiles()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var layer = fixture.AddTileLayer();
+                var panel = fixture.Plugin.CreateAutoFunctionsPanel(layer);
+                var autoFocus = panel.CurrentAutofunctionVM = panel.ListOfAutoFunctionVMs[0];
+                autoFocus.SelectedModeItem = autoFocus.AvailableModeItems.Last();
+                var workflow = (TileSelectionWorkflow)fixture.Host.Workflows.CurrentWorkflow;
+                workflow.ToggleTile(layer.Tiles[1, 1]);
+
+                // The finish request from the map ends the workflow without falling back to a
+                // default mode, so the new list and the picked tile stay.
+                PublishFinishTileSelection();
+                Assert.Null(fixture.Host.Workflows.CurrentWorkflow);
+                Assert.Equal("Custom List 1", autoFocus.SelectedModeItem.DisplayName);
+                Assert.Equal(new[] { layer.Tiles[1, 1] }, workflow.TileList.Tiles);
+            }
+        }
+
+        [Fact]
         public void NewListsTakeTheLowestFreeNumberAndTheNameCheckRefusesEmptyAndTakenNames()
         {
             using (var fixture = new PluginFixture())
@@ -84,7 +105,8 @@
                 var layer = fixture.AddTileLayer(1, 1);
                 var panel = fixture.Plugin.CreateAutoFunctionsPanel(layer);
                 // Disposed before subscribing, so any change counted below would come from a
-                // handler that outlived the panel.
+                // handler that outlived the panel. AnOpenPanelFollowsItsLayerTheLocksAndTileSelections
+                // shows that the same steps do reach a panel that is still open.
                 panel.Dispose();
                 var changes = 0;
                 panel.PropertyChanged += (sender, e) => changes++;
@@ -92,7 +114,7 @@
                 fixture.Host.LayerLocks.SetLocked(layer.Guid, true);
                 PluginFixture.MarkAcquired(layer.Tiles[0, 0]);
                 var workflow = fixture.Host.Workflows.StartTileSelectionWorkflow();
-                MapsServices.GetService<IEventAggregator>().PublishOnCurrentThread(new HandleTilesSelectionEvent(null, TilesSelectionRequest.FinishTileSelection));
+                PublishFinishTileSelection();
                 // Neither the lock, the acquired tile nor the finish request reaches the closed
                 // panel.
                 Assert.Equal(0, changes);
@@ -100,5 +122,39 @@
                 Assert.Same(workflow, fixture.Host.Workflows.CurrentWorkflow);
             }
         }
+
+        [Fact]
+        public void AnOpenPanelFollowsItsLayerTheLocksAndTileSelections()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var layer = fixture.AddTileLayer(1, 1);
+                var panel = fixture.Plugin.CreateAutoFunctionsPanel(layer);
+                var changes = 0;
+                panel.PropertyChanged += (sender, e) => changes++;
+
+                // The same steps as for a closed panel; each one on its own has to reach the
+                // open panel.
+                fixture.Host.LayerLocks.SetLocked(layer.Guid, true);
+                Assert.NotEqual(0, changes);
+                changes = 0;
+                fixture.Host.LayerLocks.SetLocked(layer.Guid, false);
+                Assert.NotEqual(0, changes);
+                changes = 0;
+                PluginFixture.MarkAcquired(layer.Tiles[0, 0]);
+                Assert.NotEqual(0, changes);
+
+                var workflow = fixture.Host.Workflows.StartTileSelectionWorkflow();
+                Assert.Same(workflow, fixture.Host.Workflows.CurrentWorkflow);
+                PublishFinishTileSelection();
+                // The finish request was handled, so the workflow has ended.
+                Assert.Null(fixture.Host.Workflows.CurrentWorkflow);
+            }
+        }
+
+        private static void PublishFinishTileSelection()
+        {
+            MapsServices.GetService<IEventAggregator>().PublishOnCurrentThread(new HandleTilesSelectionEvent(null, TilesSelectionRequest.FinishTileSelection));
+        }
     }
 }
